When the voice provider reports that voice is active, the print exam always answers by switching its full command list on, even if the window was last announced as inactive or closed. Phrases such as "Print" or "Cancel" can then be picked up for a window the user is not working in, or that is gone. The answer should match what the print exam last announced: full commands while in use, still deactivated while inactive, and no answer once closed. A closed print exam should also no longer be asked to come to the top.

The print exam tells the voice provider about itself in three ways. SendCurOptions announces the window as in use with VoiceIsActive, SendInactiveOptions sends VoiceIsGrammarDeactivated together with _CmdLst, and SendClosedOptions sends VoiceIsGrammarDeactivated with null in place of the list. These are one-way announcements, and nothing in them keeps a record of which one was made last.

Traffic the other way arrives in ReceiveCommand. There, VoiceIsActive leads straight to SendCurOptions, whatever was announced before. The provider's report that voice is active is therefore treated as if it also said that this window is the one in use. Those are two separate facts, and only the print exam's own side knows the second one.

The consequence shows up with an inactive window. Suppose SendInactiveOptions has run, so the provider holds the list with state 8. If ReceiveCommand is then called with RetCode 3, the present code calls SendCurOptions and the provider receives state 3. The grammar that was deliberately deactivated is back on, with no change in the window itself to justify it. It stays on until the next deactivating announcement.

The closed case is worse. After SendClosedOptions the provider has been told that the grammar is off and there is no list at all. A late report with RetCode 3 makes the present code register the whole list again, with this object as its receiver, for a dialog that has ended. Whether the provider often sends such a late report depends on its timing, which I would have to check, but nothing on this side prevents the wrong answer.

The missing piece is memory of the last announcement, so I add a small private enum, AnnouncedState, with Current, Inactive and Closed, and a field holding the latest value. Each of the three Send methods records its own state. Since those methods are the only way an announcement is made, the record cannot drift away from what the provider was last told, and no caller has to supply anything new.

I considered asking the navigator whether the window is active at the moment a report comes in. That would need something new on the navigator, and it would create a second source of truth beside the announcements. I know that the navigator already calls SendCurOptions, SendInactiveOptions and SendClosedOptions, so the information already passes through here and only has to be kept.

Another simple option is to ignore VoiceIsActive unless the window is in use. For an inactive window I prefer to answer with SendInactiveOptions instead. A provider that reports itself active has probably just started or resumed, and it may not hold the earlier announcement any more. Sending the list with state 8 gives it the same picture as before: the commands are known but not listened for. Silence could leave it with nothing, while the present answer leaves it with too much.

For a closed window, silence is the right answer. The last announcement carried no list, so there is nothing worth restoring, and sending anything would only present a finished dialog to the provider again. With the new lines, SendClosedOptions followed by a report with RetCode 3 results in no further SendCommand call, where the present lines send state 3 and the full list.

VoiceHasCursorAccess, code 7, needs a more careful split. Bringing the print exam forward is most useful exactly when it is inactive, so that case must go on reaching _navigator.BringToTop. Only after closing does the request make no sense, because there is no window left to raise. The condition is therefore that the state is not Closed, rather than that it is Current.

The order inside the Send methods matters. The provider may call ReceiveCommand from within SendCommand, before the call returns. If the state were recorded afterwards, a nested report during SendInactiveOptions would still see Current and switch the grammar on in the middle of switching it off. Recording first closes that gap, so each Send method sets _announced before it talks to the provider.

The starting value deserves a decision too. Before any announcement, a report with RetCode 3 gets the full command list today, and I see no reason to change that. The field therefore starts as Current, which also covers an activation whose report comes in ahead of the first Send call. Reopening needs no special handling either, because SendCurOptions sets the state back to Current from either of the other two.

For existing callers the three Send methods keep their signatures and pass the provider the same arguments as before. The dialog still creates the object with the parameterless constructor and injects the provider and the navigator. What changes is limited to the reaction to codes 3 and 7. All other codes, including 8, fall through the switch and are ignored as they are now. The comment saying that the full list is resent on every active report would become false, so it gives way to one describing the new rule.

I put the choice of answer in its own private method, ResendAnnouncedOptions, rather than nesting one switch in another. ReceiveCommand then still reads as a short table of codes, and the three states are spelled out side by side, Closed included, so that its silence is plainly intended and not an oversight.

A test can use a fake provider that records each SendCommand call. After SendCurOptions, code 3 should yield another call with state 3 and the list; after SendInactiveOptions, one with state 8 and the list; after SendClosedOptions, none. Closing and then calling SendCurOptions should restore the first behaviour. It is also worth having the fake report code 3 once from inside the call made by SendInactiveOptions and checking that state 3 never appears. For code 7, the navigator should be reached in the first two states and left alone in the third.

@@ -15,6 +15,29 @@
 		private const long VoiceIsActive = 3;
 		private const long VoiceHasCursorAccess = 7;
 		private const long VoiceIsGrammarDeactivated = 8;
+
+		/// <summary>
+		/// What the Send methods last announced to the voice provider about the print exam window.
+		/// ReceiveCommand answers the provider's reports according to it.
+		/// </summary>
+		private enum AnnouncedState
+		{
+			/// <summary>
+			/// The window is in use and its commands are listened for.
+			/// </summary>
+			Current,
+
+			/// <summary>
+			/// The window is open but not in use; the provider knows its commands, with the
+			/// grammar deactivated.
+			/// </summary>
+			Inactive,
+
+			/// <summary>
+			/// The window is closed and has no commands.
+			/// </summary>
+			Closed
+		}
 
 		private IVoiceProvider _voiceProvider;
 		private PrintExamNavigator _navigator;
@@ -74,12 +97,22 @@
 		/// </summary>
 		CommandList _CmdLst = new CommandList();
 
+		/// <summary>
+		/// Set by each Send method. Starts as Current, so that a report arriving before the first
+		/// Send call is answered with the full command list.
+		/// </summary>
+		private AnnouncedState _announced = AnnouncedState.Current;
+
 
 		/// <summary>
 		/// Send options based on the current content of the print exam.
 		/// </summary>
 		public void SendCurOptions()
 		{
+			// Every Send method records its state before calling the provider, because the
+			// provider may report back through ReceiveCommand from within that call.
+			_announced = AnnouncedState.Current;
+
 			// Both injected objects must be set before any Send or Receive call, since none of
 			// them checks for null.
 			_voiceProvider.Voice.SendCommand( "Print Exam",
@@ -94,6 +127,8 @@
 		/// </summary>
 		public void SendInactiveOptions()
 		{
+			_announced = AnnouncedState.Inactive;
+
 			_voiceProvider.Voice.SendCommand( "Print Exam",
 				this, "PrintExam",
 				VoiceIsGrammarDeactivated, _CmdLst );
@@ -104,6 +139,8 @@
 		/// </summary>
 		public void SendClosedOptions()
 		{
+			_announced = AnnouncedState.Closed;
+
 			// Passing no command list, unlike SendInactiveOptions, which keeps sending the list
 			// while deactivating the grammar.
 			_voiceProvider.Voice.SendCommand( "Print Exam",
@@ -123,10 +160,42 @@
 			// grammar-deactivated, is ignored.
 			switch ( RetCode )
 			{
-				// Resends the full command list each time the provider reports the window as
-				// active.
-				case VoiceIsActive:			SendCurOptions(); return;
-				case VoiceHasCursorAccess:	_navigator.BringToTop(); return;
+				case VoiceIsActive:
+					// Active voice does not mean that this window is the one in use, so the
+					// answer depends on what was last announced.
+					ResendAnnouncedOptions();
+					return;
+
+				case VoiceHasCursorAccess:
+					// An inactive window is brought forward as well; only a closed one has
+					// nothing left to show.
+					if ( _announced != AnnouncedState.Closed )
+						_navigator.BringToTop();
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Answers the provider's report that voice is active by repeating the last announcement,
+		/// so that the report alone never switches the grammar on.
+		/// </summary>
+		private void ResendAnnouncedOptions()
+		{
+			switch ( _announced )
+			{
+				case AnnouncedState.Current:
+					SendCurOptions();
+					return;
+
+				case AnnouncedState.Inactive:
+					// The provider gets the command list again, but with the grammar still
+					// deactivated.
+					SendInactiveOptions();
+					return;
+
+				case AnnouncedState.Closed:
+					// Nothing to repeat: a closed window has no commands to offer.
+					return;
 			}
 		}
 
